The category and entry row handlers in the encyclopedia view test their items in two different styles: one casts blindly in the middle of building a string, the other nests its checks several levels deep. Make both state their conditions up front. A row whose item holds no category should stay untagged instead of throwing. Tags and colours otherwise stay the same.

Both handlers answer the same question, whether this row carries the kind of value I decorate, but they ask it differently. The category handler looks only for a HighlightElement and then casts item.Value to EncyclopediaCategory inside the concatenation that builds Code. The assumption about the type is buried at the end of the expression, and if it is wrong the handler throws. The entry handler does use a type pattern, but puts the availability test in a second if with nothing else beside it, so the two colour changes sit deeper than they need to.

I want the type pattern and the second condition joined with && at the top of each handler. In the category handler the pattern variable replaces the cast, so the name is read from something already known to be a category. In the entry handler the two outer ifs have no else and no statements between them, so joining them is equivalent. Early returns would also flatten the code, but they need a negated pattern, which reads worse. Moving the lambdas into methods would only relocate the awkward parts.

A category named "Ships" on a row with a HighlightElement gets "Wiki-Category-Ships" now and still will. An item whose Value is null, on the same kind of row, passes the cast today and then fails with a NullReferenceException on .name; a Value of another type fails with an InvalidCastException. With the pattern in front, both leave Code untouched. That is the only difference in behaviour, and probably never arises in normal use, since this list is presumably filled with categories only.

For entries, the && short-circuits, so IsAvailable is still asked only when the value is an EncyclopediaEntry. An unavailable entry gets a black icon and light-gray text, each only if that child is found; an available one is left alone. A test should pin the "Wiki-Category-Ships" tag, an untouched Code for an item without a category, and the row colours for one available and one unavailable entry.

@@ -118,10 +118,11 @@
             });
 
             categories.OnRenderItem.AddListener((item, tr) => {
-                if (tr.TryGetComponent<HighlightElement>(out var element)) {
+                if (item?.Value is EncyclopediaCategory category &&
+                    tr.TryGetComponent<HighlightElement>(out var element)) {
                     // Tags the row for highlighting by category name; for example, a category
                     // named "Ships" gets the code "Wiki-Category-Ships".
-                    element.Code = "Wiki-Category-" + ((EncyclopediaCategory)item.Value).name;
+                    element.Code = "Wiki-Category-" + category.name;
                 }
             });
             categories.SelectByIndex(lastCategoryIndex < 0 ? 0 : lastCategoryIndex, true);
@@ -138,15 +139,14 @@
             // keep their template colors.
             entries.OnRenderItem.RemoveAllListeners();
             entries.OnRenderItem.AddListener((item, tr) => {
-                if (item?.Value is EncyclopediaEntry entry) {
-                    if (!Deps.Encyclopedia.Get.IsAvailable(entry)) {
-                        if (tr.TryFindDeepChild<Image>("Icon", out var icon)) {
-                            icon.color = Color.black;
-                        }
-
-                        if (tr.TryFindDeepChild<TMPro.TMP_Text>("Text", out var text)) {
-                            text.color = Colors.LightGray;
-                        }
+                if (item?.Value is EncyclopediaEntry entry &&
+                    !Deps.Encyclopedia.Get.IsAvailable(entry)) {
+                    if (tr.TryFindDeepChild<Image>("Icon", out var icon)) {
+                        icon.color = Color.black;
+                    }
+
+                    if (tr.TryFindDeepChild<TMPro.TMP_Text>("Text", out var text)) {
+                        text.color = Colors.LightGray;
                     }
                 }
             });
